The rack list and the customer list show only as many lines as fit on the screen and start at the current scroll position. Nothing tells the player whether more entries lie above or below, how many there are, or where the visible part sits in the whole list. With many racks or a full shop, the player cannot tell where they are while scrolling. Each list should show which entries are on screen and the total next to its title. When a list is longer than the view, it should also show a slim scroll bar at the right edge marking the visible part.

Both list views work the same way. DrawRackList picks a line height of 16 and works out lineMax, the number of whole lines that fit below the title for the view height h. It then draws rackList_ from scrollValue_ up to scrollValue_ + lineMax. DrawCustomerList does the same with a line height of 18, customerList_ and scrollValue2_. Each draws a blue title at (4, 30), and each row starts at y = 46. The selected row gets a yellow band from y - 2 across the whole VIEW_W width. The only state the player sees is that band. Nothing shows the list length, and nothing shows that the window has been scrolled.

I want two things on both lists. The first is a counter right-aligned at VIEW_W - 4 on the title line, in the same blue as the title, reading first-last/total. The second is a 3-pixel scroll bar down the right edge of the row area, drawn only when the list is longer than lineMax. The counter stays useful when everything fits, because it gives the count. The bar would only be clutter then, so it is left out.

I put both in two small helpers shared by the lists, DrawListRange and DrawListScrollBar. The two list methods differ only in line height, the height they reserve around the rows, list, scroll and selection fields and what each row shows. Writing the arithmetic twice inline would invite the two copies to drift apart. Each helper takes plain numbers: first, lineMax, total, and for the bar also the top of the track and the line height. I considered hanging this on the state or on the list objects, but the draw code already has every number it needs. Nothing outside the drawing has to know about it.

Placement matters because of what the rows already draw. The per-row counts ("<0>個", "かご <0>点") are right-aligned at VIEW_W - 4, so a bar at VIEW_W - 3 with width 3 ends exactly at VIEW_W and does not overlap them. The selection band fills to VIEW_W, so the bar must be drawn after the row loop, or the band of a selected row would paint over it. The track starts at 44, which is where the first row's band starts (46 - 2). It is lineMax * lineCount high, so it covers exactly the rows a full page would use.

For colours I reuse two this form already uses. The track is the light grey of the bottom panel (234, 232, 230), and the thumb is the blue of the top bar (119, 152, 255). The bar then looks like part of the same screen.

The thumb height is trackH * lineMax / total, with a 4-pixel minimum so it stays visible on very long lists. Its position is top + (trackH - thumbH) * pos / range, where range is total - lineMax, the largest sensible first line. I clamp pos into 0..range before using it. The scroll fields are kept elsewhere in the form, probably in the input handling. If a list shrinks while its scroll value is high, for example when customers leave during state 5, scrollValue2_ could briefly point past the end. An unclamped position would then push the thumb below the track. The early return when total <= lineMax also guarantees range is at least 1, so the division is safe. The lineMax <= 0 check covers a view too short to show any row.

The counter needs its own edge case. The last shown index is the smaller of first + lineMax and total, written as a conditional because the file otherwise uses no Math calls. If that makes nothing visible, because the list is empty or the scroll value is stale, the text "1-0/0" would be nonsense. In that case the counter reads "0/" followed by the total. The counter is built only from digits, "-" and "/", so it needs no new entry in the LT translation table and reads the same in every language.

An example with the 240-high layout: the rack list gets lineMax = (145 - 145 % 16) / 16 = (145 - 1) / 16 = 9. With 20 racks and scrollValue_ at 5, today the player sees nine rows and nothing else. With the change the title line also reads "6-14/20". The track is 144 high, the thumb is 144 * 9 / 20 = 64 high, range is 11, and the thumb top sits at 44 + 80 * 5 / 11 = 80. With 6 racks the counter reads "1-6/6" and no bar is drawn.

The customer list at the same height gets lineMax = (170 - 170 % 18) / 18 = (170 - 8) / 18 = 9. An empty shop therefore shows the title with "0/0" and no rows. Twelve customers scrolled to the end, with scrollValue2_ at 3, read "4-12/12", and the thumb sits at the bottom of its 162-pixel track.

Nothing else in Draw changes. The floor states, the top bar, the shoppers bar, the bottom panel, the monthly report and the popup draw as before. No field, save value or public member is touched, so the places that build GameForm or read its static fields are unaffected. I also update the summaries of Draw, DrawRackList and DrawCustomerList so they mention the counter and the bar. Otherwise those comments would describe the lists as rows only.

A test should pin the numbers rather than the pixels. For a short list the counter reads "1-n/n" and no bar is drawn. For a long list the counter's last index is first + lineMax, and the thumb top equals the track top at first = 0 and track top + trackH - thumbH at first = range. An empty list reads "0/0", and a scroll value past the end neither throws nor places the thumb outside the track.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// The view of the state: the floor (states 0, 1, 3, 4), the rack list (2) or the
-		/// customer list (5); then the top bar (date, time, money), the shoppers bar, the bottom
+		/// customer list (5), each list with where it stands and, when it is longer than the view,
+		/// a scroll bar; then the top bar (date, time, money), the shoppers bar, the bottom
 		/// panel and, on the shop floor, the monthly report while it has a page.
 		/// </summary>
 		public override void Draw(Graphics g)
@@ -115,7 +116,8 @@
 
 		/// <summary>
 		/// One line a rack from scrollValue_: its floor, model, cloth and stock; the selected one
-		/// marked.
+		/// marked. Which racks are shown and how many there are stand right of the title, and a
+		/// scroll bar at the right edge when they do not all fit.
 		/// </summary>
 		void DrawRackList(Graphics g, int h)
 		{
@@ -124,6 +126,7 @@
 			int lineMax = (h - 95 - (h - 95) % lineCount) / lineCount;
 			g.SetColor(AppData.COLOR_TEXT_BLUE);
 			g.DrawString(LT("売場一覧"), 4, 30, 1);
+			DrawListRange(g, scrollValue_, lineMax, rackList_.Size());
 			for (int i = scrollValue_; i < rackList_.Size() && i < scrollValue_ + lineMax; i++) {
 				MapChip mc = (MapChip)rackList_.ElementAt(i);
 				int y = 46 + (i - scrollValue_) * lineCount;
@@ -136,10 +139,13 @@
 				g.DrawString(mc.cloth_ != null ? mc.cloth_.name_ : LT("商品なし"), 110, y, 1);
 				g.DrawString(StringUtil.Replace(LT("<0>個"), "" + (mc.itemCount_ + mc.warehouse_)), VIEW_W - 4, y, 4);
 			}
+			DrawListScrollBar(g, 44, lineCount, lineMax, scrollValue_, rackList_.Size());
 		}
 
 		/// <summary>
 		/// One line a customer in the shop from scrollValue2_: the name and what is in the basket.
+		/// Which customers are shown and how many there are stand right of the title, and a scroll
+		/// bar at the right edge when they do not all fit.
 		/// </summary>
 		void DrawCustomerList(Graphics g, int h)
 		{
@@ -148,6 +154,7 @@
 			int lineMax = (h - 18 - 52 - (h - 18 - 52) % lineCount) / lineCount;
 			g.SetColor(AppData.COLOR_TEXT_BLUE);
 			g.DrawString(LT("お客さん一覧"), 4, 30, 1);
+			DrawListRange(g, scrollValue2_, lineMax, customerList_.Size());
 			for (int i = scrollValue2_; i < customerList_.Size() && i < scrollValue2_ + lineMax; i++) {
 				Human human = (Human)customerList_.ElementAt(i);
 				int y = 46 + (i - scrollValue2_) * lineCount;
@@ -159,6 +166,45 @@
 				g.DrawString(human.chara_.GetFullName(), 4, y, 1);
 				g.DrawString(StringUtil.Replace(LT("かご <0>点"), "" + human.basket_.Size()), VIEW_W - 4, y, 4);
 			}
+			DrawListScrollBar(g, 44, lineCount, lineMax, scrollValue2_, customerList_.Size());
+		}
+
+		/// <summary>
+		/// Where a list stands, right of its title: "first-last/total" for the lines shown from
+		/// first, or "0/total" when none are shown.
+		/// </summary>
+		void DrawListRange(Graphics g, int first, int lineMax, int total)
+		{
+			int last = first + lineMax < total ? first + lineMax : total;
+			g.SetColor(AppData.COLOR_TEXT_BLUE);
+			if (first < 0 || first >= last) {
+				g.DrawString("0/" + total, VIEW_W - 4, 30, 4);
+			} else {
+				g.DrawString((first + 1) + "-" + last + "/" + total, VIEW_W - 4, 30, 4);
+			}
+		}
+
+		/// <summary>
+		/// A bar at the right edge of a list of lineMax lines of lineCount from top, with a thumb
+		/// for the lines shown from first; nothing when the whole list fits.
+		/// </summary>
+		void DrawListScrollBar(Graphics g, int top, int lineCount, int lineMax, int first, int total)
+		{
+			if (lineMax <= 0 || total <= lineMax) {
+				return;
+			}
+			int trackH = lineMax * lineCount;
+			int thumbH = trackH * lineMax / total;
+			if (thumbH < 4) {
+				thumbH = 4;
+			}
+			int range = total - lineMax;
+			int pos = first < 0 ? 0 : (first > range ? range : first);
+			int thumbY = top + (trackH - thumbH) * pos / range;
+			g.SetColor(Graphics.GetColorOfRGB(234, 232, 230));
+			g.FillRect(VIEW_W - 3, top, 3, trackH);
+			g.SetColor(Graphics.GetColorOfRGB(119, 152, 255));
+			g.FillRect(VIEW_W - 3, thumbY, 3, thumbH);
 		}
 	}
 }
